When a commit message spans several lines, the text that CommitDetails.ToString produces is messy. Line breaks come through as whatever the message contained, often bare "\n", mixed in with the CRLF used everywhere else. Continuation lines start at column 0, and a trailing newline leaves a stray blank line. The summary should stay aligned, with consistent CRLF line endings and no extra blank lines, however the message is broken.

Right now ToString builds its summary by concatenating the fields. Each field sits on its own line after a label and a tab, and each line ends in "\r\n". That layout assumes every value is a single line. The commit message breaks that assumption. The message is probably filled from svnlook output that is joined with "\n", and a user's log message can hold any mix of "\r\n", "\n" or "\r". Whatever the message contains goes straight into the output. The first line lands after "Message =\t", the later lines start flush left and look like new entries, and a message that ends in a newline gets the closing "\r\n" added after it, which leaves an empty line.

Take "Fix build\nUpdate docs\n" as an example. Today it produces "Message =\tFix build\nUpdate docs\n\r\n", with mixed endings, an unindented second line and a blank line at the end. What I want is "Message =\tFix build\r\n\tUpdate docs\r\n". A message that already uses "A\r\nB" should give "Message =\tA\r\n\tB\r\n". A single-line message such as "Fix" stays "Message =\tFix\r\n", as it is today.

I'll put the clean-up in a small private static helper that the return line calls for commitMessage only. The helper turns "\r\n" and then any lone "\r" into "\n". It trims trailing "\n" characters, and then replaces each remaining "\n" with "\r\n\t", so each continuation line gets a tab and lines up under the value. I considered cleaning the message in the CommitMessage setter instead. I rejected that because other code reads CommitMessage for real work: one caller tests it with string.IsNullOrWhiteSpace, and the HTML path assigns the text-only message. Changing the stored value could alter those results. Keeping the change inside ToString's formatting means only the summary text is affected. The other fields are repository paths, ids and revisions, so they don't need the same handling.

On edge cases: commitMessage starts as null, and the helper returns an empty string for null or empty input. Both cases still give "Message =\t\r\n", which is what concatenation with null gives now. A message made only of newlines trims down to empty and gives the same line. Trimming trailing spaces or tabs would go beyond the stated problem, so I leave them. Blank lines inside a message stay, each as a tab-only line. The field comment says ToString copes with null because concatenation treats null as empty. For commitMessage that is now true only because the helper maps null to empty, so I'll update the comment to match. The ToString comment about which fields appear stays accurate.

A test should check four things: a "\n"-separated message with a trailing newline, a "\r\n" message, a lone "\r", and a null message. Each should end in exactly one "\r\n", and the continuation lines should start with a tab. The user, revision and repo lines should be unchanged.

@@ -32,7 +32,8 @@
         private string userId = string.Empty;
         /// <summary>
         /// Unlike the other fields, revision and commitMessage start as null; ToString still works
-        /// because string concatenation treats null as empty.
+        /// because string concatenation treats null as empty and the message formatting maps null
+        /// to an empty string.
         /// </summary>
         private string revision;
         private string repository = string.Empty;
@@ -45,7 +46,22 @@
         {
             // Emits user, revision, repository and message as tab-separated lines ending in CRLF;
             // date, paths and info message are omitted.
-            return "User ID =\t" + userId + "\r\nRevision =\t" + revision + "\r\nRepo =\t" + repository + "\r\nMessage =\t" + commitMessage + "\r\n";
+            return "User ID =\t" + userId + "\r\nRevision =\t" + revision + "\r\nRepo =\t" + repository + "\r\nMessage =\t" + FormatMessageForListing(commitMessage) + "\r\n";
+        }
+
+        /// <summary>
+        /// Lays out a commit message for ToString: line breaks of any style become CRLF, trailing
+        /// line breaks are dropped and continuation lines are indented with a tab so they sit under
+        /// the first line's value. A null or empty message gives an empty string.
+        /// </summary>
+        private static string FormatMessageForListing(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return string.Empty;
+            }
+            string normalized = message.Replace("\r\n", "\n").Replace('\r', '\n').TrimEnd('\n');
+            return normalized.Replace("\n", "\r\n\t");
         }
 
         public string UserId
